The saved-addresses expander in the weather page's top bar changes its header while open: a spacer and a close icon appear, the location text turns black, and the chevron flips to point up. All four of these state changes come from data triggers on the expander's IsExpanded value, which is a bool, but each trigger is told to match the text "True". Whether that matches depends on a XAML string conversion that a page built in code should not rely on. Make the expanded header states match IsExpanded reliably, and declare them consistently.

The weather page is built entirely in code. The saved-addresses Expander gets a header made of a spacer StackLayout, a location label, a chevron image and a close image. Each of these carries a DataTrigger whose Binding comes from ExpanderIsExpandedBinding(), a relative binding to the IsExpanded property of the nearest Expander ancestor. The trigger's setter applies only when the bound value equals the trigger's Value.

IsExpanded is a bool. Every one of the four triggers sets Value = "True", a string. In XAML that is normal, because the markup only has strings and the XAML layer converts the trigger value to the bound type. In C#, a boxed bool true compared against the string "True" is not equal. Xamarin.Forms falls back on a value converter service to turn the string into the bound type before comparing. That service is registered by the XAML assembly through the dependency service, so the header probably works today only because that registration happens to be present. A page that deliberately avoids XAML should not depend on the XAML converter to decide whether its own triggers fire.

Take the expander opening as an example. The binding pushes true into each condition. Today the first comparison is true against "True", which fails. The result then depends on whether the converter turns "True" into true. If it does not, the spacer stays invisible, the close icon stays hidden, the label stays white on the now-light dropdown, and the chevron keeps pointing down. With a typed Value of true, the first equality check succeeds outright: the spacer and close icon become visible, the text turns Color.Black and the chevron switches to the ChevronUp resource. When the expander closes, false matches neither the old nor the new Value. The setters unapply, and the elements return to the values set in their initializers, so the collapsed state behaves the same as before.

The second weakness is that the same seven-line trigger block is copied four times. Each copy repeats the binding, the string value, the setter and the add call, and only the target type, property and value differ. This duplication is how one wrong literal ended up in four places. If only the literals change, the next trigger added to this header will probably copy the string again.

I considered keeping the four blocks and swapping "True" for true in each one. That fixes the comparison but leaves the repetition. I also considered replacing the triggers with direct bindings to IsExpanded plus a converter for each property. That would need converters for visibility, colour and image source, which is far more machinery than a header with four states needs, and it would change how the defaults are expressed.

So next to ExpanderIsExpandedBinding I add a second local function, CreateExpandedTrigger. It takes the target type, the bindable property and the value to apply. It builds the DataTrigger with the relative binding and a bool Value of true, attaches a single Setter, and returns the trigger. Each of the four header elements then adds its trigger with one call. The target types stay exactly as they are: StackLayout for the spacer, Label for the location text, and Image for the chevron and the close icon. DataTrigger checks that it is attached to a compatible type, so these must stay matched to the elements. The value parameter is object, so Color.Black, the bool true for visibility, and the untyped lookup of ChevronUp from Application.Current.Resources all pass through unchanged. The helper takes a Type, and the file already imports System, so no new import is needed.

Nothing else on the page changes. The expander's own IsExpanded binding to SavedAddressesIsExpanded, the Tapped handler, the content template loader and the top-bar layout stay as they are. The triggers keep their order on each element, and each element still has exactly one trigger, so no setter ordering can change. Each call still builds a fresh Binding, because one binding instance should not be shared across several trigger conditions.

An edge case is the short moment before the relative source resolves. At that point the binding yields no value, and the condition compares null against true, which does not match. The initial values from the initializers therefore apply: the spacer and close icon are hidden, the text is white and the chevron is ChevronDownW. That is the same collapsed look as today. Another case is IsExpanded being set through SavedAddressesIsExpanded on the view model rather than by a tap. The relative binding reads the Expander's property in either case, so both paths drive the header the same way.

A test should host the page's header, or the Expander with this header, without relying on the XAML value converter being registered. It should set IsExpanded to true and assert four things: the close image's IsVisible is true, the spacer's IsVisible is true, the location label's TextColor is Color.Black, and the chevron's Source is the ChevronUp resource. It should then set IsExpanded back to false and assert that all four return to their initial values. A second check should confirm that each trigger's Value is the bool true and not a string, so that a regression back to "True" fails even where the converter happens to be present.

@@ -23,6 +23,19 @@
             Binding ExpanderIsExpandedBinding() =>
                 new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander)));
 
+            // IsExpanded is a bool, so the trigger value must be a bool as well. A string "True"
+            // only matches when the XAML value converter happens to be registered.
+            DataTrigger CreateExpandedTrigger(Type targetType, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = ExpanderIsExpandedBinding(),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
+            }
+
             StackLayout CreateMetricColumn(int column, string iconKey, string valuePath, string caption)
             {
                 var icon = new Image
@@ -211,13 +224,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 IsVisible = false
             };
-            var headerSpacerTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = ExpanderIsExpandedBinding(),
-                Value = "True"
-            };
-            headerSpacerTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            headerSpacer.Triggers.Add(headerSpacerTrigger);
+            headerSpacer.Triggers.Add(CreateExpandedTrigger(typeof(StackLayout), VisualElement.IsVisibleProperty, true));
             expanderHeader.Children.Add(headerSpacer);
 
             var locationLayout = new StackLayout
@@ -237,13 +244,7 @@
             };
             locationLabel.SetBinding(Label.TextProperty, "CurrentWeatherLocationInfo.WeatherLocation.Description");
             locationLabel.SetDynamicResource(VisualElement.StyleProperty, "AutoSizeFontSmlToMcro");
-            var locationLabelTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = ExpanderIsExpandedBinding(),
-                Value = "True"
-            };
-            locationLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            locationLabel.Triggers.Add(locationLabelTrigger);
+            locationLabel.Triggers.Add(CreateExpandedTrigger(typeof(Label), Label.TextColorProperty, Color.Black));
             locationLayout.Children.Add(locationLabel);
 
             var chevronImage = new Image
@@ -254,13 +255,7 @@
                 WidthRequest = 25,
                 HeightRequest = 25
             };
-            var chevronTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = ExpanderIsExpandedBinding(),
-                Value = "True"
-            };
-            chevronTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = Application.Current.Resources["ChevronUp"] });
-            chevronImage.Triggers.Add(chevronTrigger);
+            chevronImage.Triggers.Add(CreateExpandedTrigger(typeof(Image), Image.SourceProperty, Application.Current.Resources["ChevronUp"]));
             locationLayout.Children.Add(chevronImage);
 
             expanderHeader.Children.Add(locationLayout);
@@ -274,13 +269,7 @@
                 HeightRequest = 25,
                 IsVisible = false
             };
-            var closeImageTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = ExpanderIsExpandedBinding(),
-                Value = "True"
-            };
-            closeImageTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            closeImage.Triggers.Add(closeImageTrigger);
+            closeImage.Triggers.Add(CreateExpandedTrigger(typeof(Image), VisualElement.IsVisibleProperty, true));
             expanderHeader.Children.Add(closeImage);
 
             savedAddressesExpander.Header = expanderHeader;
